A work list column can show the actions an item offers, but it lists all of them together. Nothing tells the reader which ones are flagged as batchable, although each action carries that flag. Please make a `BatchableActions` column key available that shows only those action names, in the same comma-separated form. Users could then see which items suit batch handling. The existing `Actions` column must stay as it is.

The column lookup has one key about actions, `Actions`, and it returns `ActionsAsStringList`. That property joins the action names with commas and no spaces, and its text says nothing about `Batchable`. For an item with Approve (batchable) and Reject (not batchable), the present text is "Approve,Reject", exactly what an item with two batchable actions gives. The flag is there on every `SerializableAction`, but no string on the item exposes it, so a column cannot show it.

I want a second string beside the first, not a different meaning for the first. `MenuBuilder` splits `ActionsAsStringList` on the comma to build its menu entries, so filtering that string, or marking batchable names inside it, would drop or corrupt menu items. A separate read-only property, `BatchableActionsAsStringList`, leaves that caller alone, and a new `BatchableActions` case next to `Actions` makes it reachable by column key. `ColumnInformation` already puts whatever `TextForGivenColumn` returns into a cell, so the text needs no special rendering there. Whether the configuration side limits which column keys may be chosen still has to be checked.

For the join I collect the matching names in a `List<string>` and hand them to `string.Join`, which keeps the separator logic out of the loop. With a plain join, an empty name would leave a stray comma: a batchable "" followed by a batchable Approve would read ",Approve". I therefore skip actions whose name is null or empty, and that pair reads "Approve". An action without a name has nothing to show in a column anyway.

With the new key, Approve (batchable) and Reject (not batchable) give "Approve". If both are batchable the result is "Approve,Reject", in list order, the same as the `Actions` text. If neither is, or the list is empty, the result is the empty string, so the cell simply carries no text. A null action list is a different matter: the loop throws a `NullReferenceException`. I leave that alone, because turning it into an empty string would make an item whose actions were never set look like one that merely has no batchable actions. The page code checks `Actions` for null before using it, so callers already treat that as their concern. The property has no setter, so the XML serializer passes over it and the serialized item keeps its shape.

A test should pin down the mixed case through both keys on one item: `Actions` gives "Approve,Reject" while `BatchableActions` gives "Approve". It should also cover two batchable actions, to fix the order and the separator, an item with no batchable action, which must give the empty string, and a batchable action with an empty name ahead of a named one, which must not leave a leading comma.

@@ -147,6 +147,28 @@
 			set
 			{
 				this.mActions = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the batchable actions only, with commas and no spaces: with a
+		/// batchable Approve and a non-batchable Reject it returns "Approve". Actions without a
+		/// name are left out, and with no batchable actions it returns the empty string.
+		/// </summary>
+		public string BatchableActionsAsStringList
+		{
+			get
+			{
+				List<string> batchableNames = new List<string>();
+				foreach (SerializableAction anAction in this.mActions)
+				{
+					// An empty name would only leave a stray comma in the text.
+					if (anAction.Batchable && !string.IsNullOrEmpty(anAction.Name))
+					{
+						batchableNames.Add(anAction.Name);
+					}
+				}
+				return string.Join(",", batchableNames.ToArray());
 			}
 		}
 
@@ -300,6 +322,9 @@
 					return this.mOriginalDestination;
 				case "Actions":
 					return this.ActionsAsStringList;
+				// Same form as Actions, but limited to the actions flagged as batchable.
+				case "BatchableActions":
+					return this.BatchableActionsAsStringList;
 				case "Data":
 					return this.mData;
 				case "SerialNumber":
